On the aging test settings page, the call span, speak time, peer number and group switch are filled from the shared runner once, when the page is created. After that, nothing brings those values back. Someone who changes several fields and then thinks better of it has to remember what was there and retype it, and a wrong guess goes to the runner on the next start.

Please let the page discard its pending edits and show the runner's current settings again. This should be available only while the fields actually differ from the runner. Starting and stopping must work as before.

The constructor is the only place here that copies from the runner into the page. It reads the call span and speak time as whole seconds, and if the runner has a peer it takes the peer's number and works out the group switch from the peer's mode. The values flow the other way on start, which, as the file's header says, pushes the edited values back. There is no path that means "forget what I typed".

The gap matters because the runner is a shared singleton and already holds the right answer. Between page creation and the next start, the edits live only in the view model, so the previous settings are still sitting in the runner untouched. I need no extra snapshot of old values. I only need to run the constructor's copy again on request and tell the view about it.

So I turn the copying part of the constructor into a method, LoadSettings, and have both the constructor and a new RevertCommand call it. The alternative is a second copy of the same assignments inside the command, but then the rounding and the mode rule would exist twice as loading code and could drift apart. With one method, reverting gives exactly what a freshly created page would show.

Reusing that code exposes one case the constructor never has to care about. When the runner has no peer, the present code simply skips the assignments, which is fine on a new object where the number is null and the switch is false. On a revert the fields may already hold something. If the runner has no peer and the user types 2002 and turns the group switch on, a bare repeat of the constructor's code would leave both in place. LoadSettings therefore gets an else branch that sets PeerNo to null and IsGroup to false. For the constructor this assigns the values those fields already have.

The second half is availability. A revert action that is always enabled tells the user nothing, while one that lights up only when there is something to discard also shows that the page and the runner disagree. HasUnappliedSettings makes that comparison and serves as the command's can-execute check. It reads the runner live instead of keeping a dirty flag. A flag would stay set when someone changes 30 to 60 and then types 30 again, whereas the comparison correctly says nothing is pending.

The comparison has to use the same units the page shows. Take a runner call span of 2.5 seconds: Convert.ToInt32 rounds half to even, so the page shows 2. Comparing 2 with 2.5 directly would report a pending edit on a page nobody has touched, and reverting would never clear it. I compare the page's integer with the runner's value rounded the same way, so 2 meets 2 and the command stays disabled. A runner value of 3.5 shows as 4 and also compares equal.

The peer number needs similar care. With no peer, the loaded value is null, but a text field that is filled and then emptied most likely hands back an empty string. To the user both mean no number, so I treat null and empty as equal. The group switch is compared by the rule used when loading, where any mode other than Private counts as group, so a peer in some other non-private mode does not look edited either.

For a concrete run, say the runner holds a span of 30 seconds, a speak time of 5 seconds and a private peer 1001, and the user changes the span to 60 and the peer to 2002. Under the present lines the page keeps 60 and 2002, and the only way back is to retype 30 and 1001. Under the new lines the command is enabled as soon as the span becomes 60, and running it puts back 30, 5, 1001 and a cleared group switch, after which it is disabled again.

For the button to follow the edits, every setter has to announce that availability may have changed. Today only PeerNo does anything in its setter, calling ChangeCanExecute on StartCommand, while the other three are auto-properties. I give those three backing fields and the same kind of call aimed at RevertCommand, and PeerNo gets that call next to its existing one. This makes the construction order stricter: the commands must exist before any of the four fields is assigned. SetupCommands already runs first, so I only correct the comment that mentions PeerNo alone.

I leave property notifications out of the setters and raise them from the revert command, after LoadSettings returns. This follows how the start and stop commands already raise theirs, and it means the constructor still raises no property changes while it fills the fields. The view is the source of every other change to these four values, so revert is the one moment when it has to be told to read them again. Without those four calls the view model would be right and the screen would still show the old edits.

Start also changes the answer, because once it has pushed the page values to the runner there is nothing left to discard. No setter runs at that point, so the start handler has to trigger the check itself, and I put that call after its existing notifications. Stop needs nothing, since its handler only sends a message and leaves the page fields alone. One thing still to be checked is that a peer built from a number returns that same number unchanged; if it were normalised, the command would remain enabled after a start and a revert would show the normalised form.

For existing users of the class the surface only grows. The page creates this view model with the parameterless constructor and uses it as its binding context, and that keeps working, as do the names and types of the four properties. The page markup still needs a button bound to RevertCommand before anyone can press it. It is also worth checking there what an emptied numeric box does: if the binding cannot turn blank text into an integer, it probably leaves the old number in the view model, and no pending change is detected.

A test should pin down that a new view model cannot revert, including when the runner holds 2.5 seconds, and that changing any one of the four fields enables the command while typing the old value back disables it. Executing it should restore all four fields and raise a change for each. With no peer on the runner, it should clear both a typed number and the group switch, and an empty string in place of null should not count as an edit. Finally, after a start the command should report that it cannot execute.

@@ -2,8 +2,9 @@
  * Lets the user configure, start and stop an aging test run on the shared AgingTestRunner
  * singleton. The constructor copies the runner's current call span, speak time and peer into the
  * page fields. StartCommand stops the runner, pushes the edited values back and sends a start
- * message, while StopCommand only sends a stop message. After either command, IsRunning and
- * IsEnabledSettings are re-raised so the view re-reads the runner state.
+ * message, while StopCommand only sends a stop message. After either of these, IsRunning and
+ * IsEnabledSettings are re-raised so the view re-reads the runner state. RevertCommand copies the
+ * runner's values into the page fields again and is enabled only while the two differ.
  */
 using System;
 using System.Windows.Input;
@@ -21,10 +22,14 @@
     {
         public AgingSettingPageViewModel()
         {
-            // Must run before PeerNo is assigned, because the PeerNo setter calls ChangeCanExecute
-            // on StartCommand.
+            // Must run before LoadSettings, because the setters of the page fields call
+            // ChangeCanExecute on the commands.
             this.SetupCommands();
-
+            this.LoadSettings();
+        }
+
+        private void LoadSettings()
+        {
             var runner = AgingTestRunner.GetInstance();
             // Convert.ToInt32 rounds half to even, so 2.5 seconds shows as 2.
             this.CallSpan = Convert.ToInt32(runner.CallTimeSpan.TotalSeconds);
@@ -35,6 +40,24 @@
                 // Chat.
                 this.IsGroup = runner.Peer.Mode != TsuuwaModes.Private;
             }
+            else {
+                // On a revert the fields may hold edits, so they are cleared explicitly.
+                this.PeerNo = null;
+                this.IsGroup = false;
+            }
+        }
+
+        private bool HasUnappliedSettings()
+        {
+            var runner = AgingTestRunner.GetInstance();
+            var peer = runner.Peer;
+            var isGroup = peer != null && peer.Mode != TsuuwaModes.Private;
+            // Compared in the rounded seconds the page shows, so a runner value of 2.5 seconds
+            // does not count as an edit. A null and an empty peer number are the same.
+            return this.CallSpan != Convert.ToInt32(runner.CallTimeSpan.TotalSeconds)
+                || this.Times != Convert.ToInt32(runner.SpeakTime.TotalSeconds)
+                || this.IsGroup != isGroup
+                || (this.PeerNo ?? string.Empty) != (peer?.No ?? string.Empty);
         }
 
         public string NavigationBarTitle
@@ -47,8 +70,27 @@
 
         public ICommand StartCommand { get; protected set; }
         public ICommand StopCommand { get; protected set; }
-        public bool IsGroup { get; set; } = false;
-        public int CallSpan { get; set; }
+        public ICommand RevertCommand { get; protected set; }
+        private bool _isGroup = false;
+        public bool IsGroup
+        {
+            get { return _isGroup; }
+            set
+            {
+                _isGroup = value;
+                ((Command)(this.RevertCommand)).ChangeCanExecute();
+            }
+        }
+        private int _callSpan;
+        public int CallSpan
+        {
+            get { return _callSpan; }
+            set
+            {
+                _callSpan = value;
+                ((Command)(this.RevertCommand)).ChangeCanExecute();
+            }
+        }
         private string _peerNo;
         public string PeerNo
         {
@@ -57,9 +99,19 @@
             {
                 _peerNo = value;
                 ((Command)(this.StartCommand)).ChangeCanExecute();
-            }
-        }
-        public int Times { get; set; }
+                ((Command)(this.RevertCommand)).ChangeCanExecute();
+            }
+        }
+        private int _times;
+        public int Times
+        {
+            get { return _times; }
+            set
+            {
+                _times = value;
+                ((Command)(this.RevertCommand)).ChangeCanExecute();
+            }
+        }
         public bool IsRunning
         {
             get
@@ -103,6 +155,8 @@
 
                     this.OnPropertyChanged("IsRunning");
                     this.OnPropertyChanged("IsEnabledSettings");
+                    // The runner now holds the page values, so there is nothing left to revert.
+                    ((Command)(this.RevertCommand)).ChangeCanExecute();
                 },
                 key =>
                 {
@@ -126,6 +180,22 @@
                     this.OnPropertyChanged("IsEnabledSettings");
                 }
             );
+            this.RevertCommand = new Command<string>(
+                key =>
+                {
+                    this.LoadSettings();
+
+                    // The setters do not notify the view, so it is told here to re-read the fields.
+                    this.OnPropertyChanged("CallSpan");
+                    this.OnPropertyChanged("Times");
+                    this.OnPropertyChanged("PeerNo");
+                    this.OnPropertyChanged("IsGroup");
+                },
+                key =>
+                {
+                    return this.HasUnappliedSettings();
+                }
+            );
         }
     }
 }
